The loopback HTTP endpoint the tests use can only serve its handful of built-in paths, and it keeps no trace of what it was sent. So a test cannot check what the HTTP helpers actually put on the wire: the method, query, body or headers such as the content type of a POST. Nor can it make the endpoint answer with a status or body of its choosing, such as an error code with a JSON payload. Tests need to script answers per path and inspect every request afterwards. The built-in routes must keep answering exactly as they do now.

Today `LocalHttp` is a thin `HttpListener` wrapper. It starts on a free loopback port and handles each request in `OnContext`. The response is chosen by a fixed chain: `/missing` gives 404, `/accepted` gives 202, and anything else gives 200. The body is an echo of the method, `q` query value and body for `/json`, "hello" for `/text`, and "no" otherwise. `/dropped` declares 100 bytes and aborts. Once the response is closed the request is gone. The body is read into a local and used only to build the `/json` text, and the headers are never looked at.

That leaves two gaps for anyone testing the HTTP client code. The first is observation. The only way to learn what the client sent is the `/json` echo, and that squeezes the body through a quote replacement into a hand-built JSON string. It drops every header and keeps just the `q` query parameter. A test that wants to confirm a POST carried `application/json`, or that a GET put the right query on the URL, has nothing to assert against. The second gap is control. The status codes on offer are 200, 202 and 404, and the bodies are fixed strings. A test that wants a 500 with an error body, or a 200 with a particular JSON document for a channel to parse, would have to grow yet another hard-coded branch in the chain. Every such branch would be shared by every test that uses the class.

I want both gaps closed inside `LocalHttp` itself. The file header describes the class as a small endpoint "with fixed routes", and that wording goes stale, so the header comment and the summary on the class are updated to describe the new abilities.

For control, a test registers a path with a status, a body and an optional content type, and the endpoint answers that path with them. These registered routes live in a dictionary keyed by the absolute path. I considered handing the test a callback that receives the whole `HttpListenerContext`. That is more powerful, but it pushes listener details into every test and invites tests that forget to close the response. Status, body and content type cover what the HTTP helper tests probably need, and a plain value record per path keeps `OnContext` in charge of writing and closing. The record is a private nested class, because nothing outside needs to name it.

Registered routes are checked before the built-in chain. A test can therefore override even `/text` or `/json` for its own instance, and each test builds its own `LocalHttp` (the existing tests do `using var http = new LocalHttp()`), so an override never leaks into another test. When no route is registered for a path, execution falls through to the existing code untouched. The `/missing`, `/accepted`, `/json`, `/text` and `/dropped` behaviour stays byte for byte what it is now. That matters because the existing tests assert "hello" and a null result on 202.

For observation, every request is recorded as an immutable entry with the method, the absolute path, the raw query from `request.Url.Query`, the body already read, and a copy of the headers. I copy the headers into a case-insensitive dictionary rather than keep a reference to `request.Headers`. The request object belongs to a context that is closed moments later, and header names in HTTP are case-insensitive anyway. A `Header(name)` convenience returns the value or null. `Url.Query` keeps its leading question mark, or is empty when there is none. I document that instead of stripping it, so a test can compare against exactly what followed the path.

Ordering of recording matters. The entry is added before any response bytes are written, for both the registered and the built-in paths. A synchronous caller such as `HTTP.Request` only returns after the response arrives, so by then its request is already in the list, and a test can assert on `Requests` directly without waiting. For asynchronous calls like `HTTP.GetAsync`, where the callback may run later, there is a `WaitForRequests(count)` that reuses `TestSupport.WaitFor` with no pump and returns the snapshot once enough requests are in. Reusing `WaitFor` keeps the same "timed out" failure text and the same default timeout of 5000 ms as the rest of the helpers.

Requests are recorded on listener callback threads, and `OnContext` starts the next `BeginGetContext` before handling the current request, so two requests can be handled at once. The request list and the route dictionary are therefore each guarded by a lock on themselves. The same convention is used for `Notified`, `Told` and `Heard` elsewhere in this file. `Requests` hands out a copied array rather than the live list, so a test can iterate it while more requests arrive. `ClearRequests` lets a test discard what an earlier step produced and count only what follows.

The `/dropped` path is still recorded before it aborts. That is deliberate: the request reached the server, and a test can now confirm that the client did send it before it saw the cut-off body.

Take one example. Suppose a test calls `HTTP.Request(http.Url + "text", out var error)`. Under the present lines the endpoint answers 200 "hello" and keeps nothing. Under the new lines the answer is the same 200 "hello", and `http.Requests` holds one entry with Method "GET", Path "/text", an empty Query and an empty Body. Now suppose a test first calls `http.Route("/custom", 503, "busy")` and then requests `/custom`. Today that path falls to the default branch and answers 200 "no". With the route registered it answers 503 with body "busy" and content type "text/plain", and the request is recorded with Path "/custom".

For a registered route I set `ContentType` unless null is passed. Passing null leaves the listener's default, which is how the built-in paths already behave. The built-in branches keep not setting it, so their responses do not change. The route body must not be null, and the summary on `Route` says so. A null body would fail in `GetBytes` on the listener thread, where no test would see the exception, so it is better stated as a precondition than silently mapped to some stand-in text.

Nothing else in the file needs to move. `TestSupport`, the fakes and the protobuf `Note` are unrelated to HTTP. `Dispose` still just closes the listener. The callback already returns when `EndGetContext` throws after close, so the new state needs no teardown. `Url` stays a public readonly field with the same format, and the existing uses of `http.Url + "text"`, `"json"` and `"accepted"` compile and behave as before.

Tests that come with this should pin down a few things. A POST to `/json` should be recorded with Method "POST", the exact body and a `Content-Type` header that the test expects. A registered route should override a built-in path for that instance only. A request with `?q=a` should be recorded with Query "?q=a". And after an asynchronous GET, `WaitForRequests(1)` should return the entry without the test sleeping by hand.

@@ -4,7 +4,8 @@
  * while an optional pump runs client packets and timers on the calling thread. TestServer counts
  * connects and disconnects, records notify bodies and blocks Echo.Secret. EchoService and
  * EchoCallback answer and record the Echo commands that the tests send. LocalHttp is a small HTTP
- * endpoint on loopback with fixed routes.
+ * endpoint on loopback with built-in routes and routes a test registers, and it records every
+ * request it serves so tests can check what the HTTP client sent.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,14 @@
     /// <summary>
     /// An HttpListener on loopback: /text answers "hello", /json echoes the method, query and body
     /// as JSON, /missing is 404, /accepted is 202 and /dropped closes the connection mid-body.
+    /// Routes registered with Route take precedence over these, and every request is recorded in
+    /// arrival order.
     /// </summary>
     public sealed class LocalHttp : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<LocalHttpRequest> _requests = new List<LocalHttpRequest>();
+        private readonly Dictionary<string, CannedResponse> _routes = new Dictionary<string, CannedResponse>();
         public readonly string Url;
 
         public LocalHttp()
@@ -142,6 +147,49 @@
             _listener.BeginGetContext(OnContext, null);
         }
 
+        /// <summary>
+        /// Answers requests for path (such as "/custom") with status, body and, when given, the
+        /// content type, in place of any earlier route or built-in answer for that path. The body
+        /// must not be null.
+        /// </summary>
+        public void Route(string path, int status, string body, string contentType = "text/plain")
+        {
+            lock (_routes) _routes[path] = new CannedResponse(status, body, contentType);
+        }
+
+        /// <summary>
+        /// The requests served so far, oldest first. Each is recorded before its response is
+        /// written, so a client that already has its answer finds its request here.
+        /// </summary>
+        public IReadOnlyList<LocalHttpRequest> Requests
+        {
+            get
+            {
+                lock (_requests) return _requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests recorded so far, so a test can count only what follows.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (_requests) _requests.Clear();
+        }
+
+        /// <summary>
+        /// Waits until at least count requests have been served and returns them, failing after
+        /// the timeout.
+        /// </summary>
+        public IReadOnlyList<LocalHttpRequest> WaitForRequests(int count, int timeoutMs = 5000)
+        {
+            TestSupport.WaitFor(() =>
+            {
+                lock (_requests) return _requests.Count >= count;
+            }, null, timeoutMs);
+            return Requests;
+        }
+
         private void OnContext(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -159,6 +207,25 @@
             var request = context.Request;
             var body = new StreamReader(request.InputStream).ReadToEnd();
             var path = request.Url.AbsolutePath;
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in request.Headers.AllKeys)
+                if (key != null) headers[key] = request.Headers[key];
+            // The request is recorded before any response bytes go out, so it is in Requests by
+            // the time the client has its answer.
+            lock (_requests)
+                _requests.Add(new LocalHttpRequest(request.HttpMethod, path, request.Url.Query, body, headers));
+            CannedResponse route;
+            lock (_routes) _routes.TryGetValue(path, out route);
+            if (route != null)
+            {
+                // A registered route answers on its own; the built-in paths below are not used.
+                var routed = System.Text.Encoding.UTF8.GetBytes(route.Body);
+                context.Response.StatusCode = route.Status;
+                if (route.ContentType != null) context.Response.ContentType = route.ContentType;
+                context.Response.OutputStream.Write(routed, 0, routed.Length);
+                context.Response.Close();
+                return;
+            }
             // /missing gives 404, /accepted gives 202 and every other path gives 200.
             var status = path == "/missing" ? 404 : path == "/accepted" ? 202 : 200;
             var text = path == "/json"
@@ -178,6 +245,52 @@
         {
             _listener.Close();
         }
+
+        /// <summary>
+        /// The status, body and content type a registered route answers with.
+        /// </summary>
+        private sealed class CannedResponse
+        {
+            public readonly int Status;
+            public readonly string Body;
+            public readonly string ContentType;
+
+            public CannedResponse(int status, string body, string contentType)
+            {
+                Status = status;
+                Body = body;
+                ContentType = contentType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One request LocalHttp served: the method, the path without its query, the raw query with
+    /// its leading '?' (empty when there is none), the body and the headers by case-insensitive
+    /// name.
+    /// </summary>
+    public sealed class LocalHttpRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string Query;
+        public readonly string Body;
+        public readonly IReadOnlyDictionary<string, string> Headers;
+
+        public LocalHttpRequest(string method, string path, string query, string body,
+            IReadOnlyDictionary<string, string> headers)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Body = body;
+            Headers = headers;
+        }
+
+        /// <summary>
+        /// The value of the named header, or null when the request did not carry it.
+        /// </summary>
+        public string Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
     }
 
     [ProtoContract]
